A puzzle built on MultistageActivator can be solved at any pace: once an object is active it counts towards completion, however long the player takes over the rest. Designers who want a timed puzzle have no way to set one up. Let them give an activator an optional number of seconds, counted from the first hit of an attempt. If the set is still incomplete when the time runs out, the objects should return to their starting states and any sequence progress should start over. Activators without a time limit must behave as they do today.

The activator is purely reactive today. MultiStageObjectWasHit runs when an object reports a hit, and if the object belongs to this activator and the puzzle is not locked, it asks checkForCompletion whether everything is active. Nothing in that path looks at time. The class comment names two occasions for putting objects back, completion and an out-of-order hit, and both are triggered by a hit. A player who activates part of the set and walks away therefore leaves that progress in place.

Take three objects that stay active once hit, with hits at 0, 4 and 60 seconds. Under the present lines the third hit makes checkForCompletion true and the puzzle completes, a minute after it began. With a limit of 10, the first hit sets timeRemaining to 10, the second leaves the countdown alone, and the first frame that brings the value to zero or below resets the objects. The hit at 60 seconds then opens a new attempt instead of finishing the old one. With hits at 0, 4 and 9 seconds, the last one completes the set and stops the countdown about a second before it would expire.

The limit belongs in this class rather than in each MultistageObject, because only the activator knows when an attempt starts and whether the whole set is done. An object that switched itself off after some seconds would give a different puzzle, with a separate window per object, and it would leave sequenceIndex pointing past objects that are no longer active. Counting from the first hit of the attempt, and not restarting on each later hit, gives the designer one number that bounds the whole solve.

I count down in Update with Time.deltaTime instead of starting a coroutine. The state is then one float and one bool, stopping it is a single assignment, and a game paused through the time scale pauses the puzzle too. While the component is disabled it is unsubscribed from onHit, and Update does not run either, so the countdown freezes for exactly the period in which hits are not heard. A coroutine would need its own handling for deactivation and for being cancelled from several places.

The hit handler needs the completion result twice, once for the timer and once for its existing branch, so I store it in a local and still call checkForCompletion only once per hit. The timer is settled before anything else happens on that hit. On completion it stops, whether the objects are then locked, reset or left as they are. On an incomplete hit it starts only if a limit is set and no countdown is already running.

Stopping the countdown inside resetAllObjectsState means any reset that goes through that method ends the attempt, so an out-of-order reset should not leave an old countdown to fire into the next try. I put the assignment after the loop on purpose. I still have to check whether reset() on a MultistageObject raises onHit; if it does, the handler could start the timer during the loop, and clearing the flag afterwards cancels that. For the same reason the expiry code zeroes sequenceIndex after the reset, not before.

One case deserves a decision. If the objects are neither locked nor reset on completion, a later hit that switches one of them off leaves the set incomplete and begins a new timed attempt. I think that is right, since the puzzle is open again. The new field defaults to 0, and zero or less means no limit, so existing scenes never start the countdown and Update returns at once.

A play mode test should pin down four things: with the default, a long gap between hits still completes; with a limit, expiry resets the objects and the sequence position; completion inside the limit is not followed by a late reset; and after an expiry the next hit gets the full time again. The class comment also needs a sentence on the new reason for a reset.

@@ -4,7 +4,8 @@
  * MultistageObject reports hits through one static event, so each activator filters for its own
  * children. On completion the objects can be locked, or reset to their starting states so the
  * puzzle can be solved again. Optionally, a hit out of order against the sequence list resets the
- * objects.
+ * objects. An optional time limit, counted from the first hit of an attempt, also resets them if
+ * the set is still incomplete when it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public List<MultistageObject> sequence;
     private int sequenceIndex = 0;
 
+    [Header("Time Limit Parameters")]
+    // Seconds allowed from the first hit until every object is active. Zero or less means no limit.
+    public float timeLimit = 0f;
+    private float timeRemaining = 0f;
+    private bool timerIsRunning = false;
+
     private List<MultistageObject> objectList;
     private bool completedAndLocked = false;
 
@@ -35,6 +42,33 @@
         // The list is collected once. GetComponentsInChildren includes components on this object
         // itself and skips inactive children, so objects enabled later are never counted.
         objectList = new List<MultistageObject>(GetComponentsInChildren<MultistageObject>());
+    }
+
+    private void Update()
+    {
+        if (!timerIsRunning)
+            return;
+
+        timeRemaining -= Time.deltaTime;
+        if (timeRemaining <= 0f)
+        {
+            resetAllObjectsState();
+            sequenceIndex = 0;
+        }
+    }
+
+    void updateTimer(bool completed)
+    {
+        if (completed)
+        {
+            timerIsRunning = false;
+        }
+        else if (timeLimit > 0f && !timerIsRunning)
+        {
+            // Later hits of the same attempt do not extend the time.
+            timeRemaining = timeLimit;
+            timerIsRunning = true;
+        }
     }
 
     private void OnEnable()
@@ -51,7 +85,9 @@
     {
         if (objectList.Contains(mO) && !completedAndLocked)
         {
-            if (checkForCompletion())
+            bool completed = checkForCompletion();
+            updateTimer(completed);
+            if (completed)
             {
                 if (lockStateOfObjectsWhenCompleted)
                 {
@@ -121,6 +157,8 @@
         {
             m.reset();
         }
+        // Any reset ends the current attempt; the next hit starts the time limit afresh.
+        timerIsRunning = false;
     }
     void setAllObjectsStateTo(bool state)
     {
